A button whose extra state picture is missing on disk cannot be created at all. For 时间起 a missing pressed picture, and for 登录 a missing login or sign-out picture, makes the ButtonModel constructor throw, while a missing main picture is quietly accepted. One lost skin file should not cost the user a whole button. The button should still be built, showing its normal picture wherever a state picture is missing, and having no picture only when the normal one is missing too. Buttons with all files present must look as they do today, and damaged image files should still fail as they do now.

The named constructor treats its image files by two different rules. The main image is opened only after File.Exists(s) says it is there, and if it is not, B_image simply stays null. The images for 时间起 and 登录 are opened straight through new FileStream with FileMode.Open, so a missing file raises FileNotFoundException and the exception leaves the constructor.

The order makes the result worse. The state images are read before the main one, so when timing_press.png is gone the constructor never reaches the main image, even if that file is perfectly fine. The caller gets no object at all, because an exception in a constructor means there is nothing to return. The least important pictures can therefore block the most important one, along with the name, label and module ID that have nothing to do with drawing.

Take new ButtonModel("时间起") with timing_normal.png present and timing_press.png absent. Under the present lines the first using statement throws FileNotFoundException and the button does not exist. Under the new lines B_image_first and B_image_current each hold a picture decoded from timing_normal.png, B_image holds its own, and the constructor finishes. The button no longer looks different when pressed, which is a small loss compared with not having it.

Now take new ButtonModel("登录") with login_normal.png present and signout.png absent. Today B_image_login is loaded, and then the second open throws, so the bitmap just decoded is abandoned with the half-built object. With the new behaviour B_image_login is loaded as before, B_image_signout gets a copy of the login picture, and B_image is loaded too. If login_normal.png is the missing one instead, there is nothing sensible to put in its place, because the normal image of 登录 is that very file; B_image_login and B_image are then null and B_image_signout still comes from signout.png.

The smallest fix would be to wrap each of the four opens in the same File.Exists check and leave the property null. I prefer not to stop there. The add-in assigns B_image_signout and B_image_login directly to the login button's Image when the user signs in or out, so a null would blank the picture halfway through a session. Falling back to the normal picture keeps something recognisable on the button, and the constructor already has the path to that picture in s.

Catching FileNotFoundException around the branches would be the other obvious route. I reject it because a catch around both opens would skip the second image when only the first is missing, and because a missing folder raises a different exception from a missing file. Asking File.Exists beforehand covers both cases, and it is the rule the main image already lives by, so the whole constructor ends up with one answer to the question of what a missing file means.

The work splits into two small private methods. LoadImage takes a path, returns null when no file is there, and otherwise opens it with the same mode, access and sharing as today and hands the stream to CopyBitmap. LoadStateImage takes a table key and the normal path, tries the first and then the second. With these in place the five nearly identical using blocks shrink to five assignments, and the difference in treatment that caused the problem has no room to come back.

The fallback reads the normal file again instead of sharing the B_image object. CopyBitmap's result belongs to whoever receives it, and a caller that disposes one property's bitmap should not ruin another's. Today B_image_first and B_image_current are separate bitmaps even though both come from timing_press.png, and I want that independence to hold in the fallback case as well. The price is one or two extra reads of a small picture, and only when a file is missing.

Some failures deliberately stay loud. A file that exists but does not decode still makes the Bitmap constructor throw ArgumentException, since LoadImage only asks whether the file is present. A state name that is not in the table still raises KeyNotFoundException, which would be a programming mistake and not a damaged installation. There is also the narrow gap between the File.Exists check and the open, in which a file could vanish; the main image has that gap already, and I accept it for the others.

The explicit st.Close() calls do not need to carry over. The using statement disposes the stream on every way out, including the return inside LoadImage, so the file handle is released just as early. CopyBitmap has finished its independent copy by then, so nothing returned depends on the closed stream. When all files are present, the same files are read in the same order and land in the same properties.

A few comments need to move with the behaviour. The one that says a missing file throws out of the constructor becomes false, as does the matching remark in the 登录 branch and the one by the main image that speaks of branch images having thrown. The summary at the top should mention the stand-in, and so should B_image_signout, where a reader would otherwise assume the picture always comes from signout.png. Callers keep every property and signature; what they can notice is a finished button where there used to be an exception.

A test should point the base path at a temporary folder and build the two special buttons with chosen files left out. Worth pinning down are 时间起 without timing_press.png, where both state images have the size of the normal one and are distinct objects; 登录 without signout.png; and either name with an empty folder, where construction succeeds and every image is null. A case with all files present, using pictures of different sizes, guards against the fallback being chosen when it is not needed, and a text file renamed to signout.png confirms that damaged data still throws.

@@ -4,7 +4,8 @@
  * configured base path. The named constructor fills both tables first, then reads each image file
  * through CopyBitmap, which copies the decoded image so no file stream stays attached to it. Two
  * names load extra images: 时间起 gets a first and a current image, and 登录 gets a login and a
- * sign-out image. The remaining members are plain accessors that callers may set after
+ * sign-out image; where such a file is missing, the button's normal image stands in for it. The
+ * remaining members are plain accessors that callers may set after
  * construction.
  */
 using System;
@@ -194,49 +195,23 @@
                 #region 从本地路径加载首图片
                 // Keys are built by suffix, so 时间起 + "_first" gives 时间起_first. Both _first and
                 // _press map to timing_press.png, so B_image_first and B_image_current end up as
-                // two separate bitmaps of one file. These opens are not preceded by File.Exists,
-                // so a missing file throws FileNotFoundException out of the constructor.
-                using (Stream st = new FileStream(s_Path + d_image_path[temp_name + "_first"], FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                {
-                    // The Bitmap is copied from the stream's image, so it does not depend on the
-                    // stream that is closed right after.
-                    B_image_first = CopyBitmap(st);
-                    st.Close();
-                }
-                using (Stream st1 = new FileStream(s_Path + d_image_path[temp_name + "_press"], FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                {
-                    B_image_current = CopyBitmap(st1);
-                    st1.Close();
-                }
+                // two separate bitmaps of one file. If it is missing, both are loaded from the
+                // normal image timing_normal.png, whose path is s.
+                B_image_first = LoadStateImage(temp_name + "_first", s);
+                B_image_current = LoadStateImage(temp_name + "_press", s);
                 #endregion
             }
             else if (temp_name.Equals("登录"))
             {
                 // The login name loads two images, login_normal.png into B_image_login and
-                // signout.png into B_image_signout; as above, a missing file throws.
-                using (Stream st = new FileStream(s_Path + d_image_path["登录_normal"], FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                {
-                    B_image_login = CopyBitmap(st);
-                    st.Close();
-                }
-                using (Stream st1 = new FileStream(s_Path + d_image_path["登出"], FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                {
-                    B_image_signout = CopyBitmap(st1);
-                    st1.Close();
-                }
-            }
-            // The main image is loaded last and only if its file exists; if it does not, B_image
-            // stays null, while the branch images above have already been loaded or have thrown.
-            if (File.Exists(s))
-            {
-                // FileShare.ReadWrite lets this open succeed even while another handle has the
-                // file open for reading or writing.
-                using (Stream st = new FileStream(s, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                {
-                    B_image = CopyBitmap(st);
-                    st.Close();
-                }
-            }
+                // signout.png into B_image_signout. login_normal.png is also the normal image, so
+                // it can stand in for signout.png but has no stand-in of its own.
+                B_image_login = LoadStateImage("登录_normal", s);
+                B_image_signout = LoadStateImage("登出", s);
+            }
+            // The main image is loaded last and has nothing to fall back on, so B_image is null
+            // when its file does not exist.
+            B_image = LoadImage(s);
         }
 
 
@@ -254,6 +229,32 @@
             }
         }
 
+        /// <summary>
+        /// Loads the image file at the given path, or returns null when there is no such file.
+        /// </summary>
+        private static Bitmap LoadImage(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            // FileShare.ReadWrite lets this open succeed even while another handle has the file
+            // open for reading or writing.
+            using (Stream st = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                return CopyBitmap(st);
+            }
+        }
+
+        /// <summary>
+        /// Loads the image listed under state_name in d_image_path. If its file is missing, the
+        /// image at normal_path is loaded instead, as a bitmap of its own; null if both are missing.
+        /// </summary>
+        private Bitmap LoadStateImage(string state_name, string normal_path)
+        {
+            return LoadImage(s_Path + d_image_path[state_name]) ?? LoadImage(normal_path);
+        }
+
         /// <summary>  
         /// 按钮id
         /// </summary>  
@@ -336,7 +337,8 @@
         /// </summary>  
         public System.Drawing.Bitmap B_image_signout
         {
-            // Filled only when the button name is 登录; null otherwise.
+            // Filled only when the button name is 登录; null otherwise. Holds a copy of the normal
+            // image when the sign-out file is missing.
             get { return b_image_signout; }
             set { b_image_signout = value; }
         }
